The parser's tag stack keeps all its state in static fields, so only one parse can run at a time. If a schema action needs to parse a nested script while an outer parse is still in progress, the inner parse resets and overwrites the outer stack, root and first-time flag, and the outer parse cannot continue. The tag stack should support setting the current parse aside, running a complete inner parse, and then restoring the outer parse exactly as it was. Error reports should also show where any set-aside outer parses stood.

Today the tag stack is one static `Stack` plus a static `Root` and a static `FirstTime` flag. `InstallRoot` sets the root and raises `FirstTime`. The first `GetSide` hands back the root and clears the flag, and later calls peek the top tag and return its `Side`. The header comment already says that only one parse can use it at a time. That limit is real: a second parse that starts partway through the first calls `Reset` and `InstallRoot`, as the parser engine does at the start of every parse. `Reset` clears the only stack there is, and `InstallRoot` replaces `Root` and raises `FirstTime` again. When the inner parse finishes, the outer parse's open tags are gone, so its next `Pop` or `GetSide` either underflows with 10520 or 10530 or works against the wrong chain.

The need is to run one complete parse inside another. The engine's own sequence stays as it is: `Reset`, `InstallRoot`, `GetSide`, `Push`, `Pop`. I do not want to make the engine instance-based or thread a context object through every call, because three other files call this class statically and the engine calls it the same way. The least disruptive shape keeps the static surface and adds an explicit save and restore around the nested parse.

So I add `Suspend` and `Resume`. `Suspend` packs the three pieces of parse state into a small private `SavedParse` holder: the `Stack` object itself, `Root` and `FirstTime`. It pushes the holder onto a second static stack, `Saved`. Then it installs a fresh empty `Stack`, sets `Root` to null and clears `FirstTime`. `Resume` pops the holder and puts all three fields back. Because `Suspend` keeps the stack object itself rather than a copy, restoring it costs nothing, and the outer parse gets back exactly the instance and order it had.

I considered having `Suspend` copy the stack and then clear the live one in place. That would mean rebuilding a `Stack` in the right order, because enumerating a `Stack` gives pop order and rebuilding from that reverses it. Swapping the reference avoids that trap altogether. Replacing the static field is safe here: it is not readonly, and every member reads it fresh on each call.

Saving `FirstTime` matters more than it looks. Suppose the outer parse installed its root but has not called `GetSide` yet. Then `FirstTime` is true, and after `Resume` the outer parse's first `GetSide` must still return its own `Root`. If I saved only the stack, the inner `InstallRoot` and `GetSide` would leave `FirstTime` false and `Root` pointing at the inner schema. After `Suspend`, `Root` is null and `FirstTime` is false, so the fresh context behaves like an empty stack with no root installed. A `GetSide` before `InstallRoot` throws 10530, as it would today on an empty stack.

A `Resume` with nothing suspended is a programming error, much like an underflowing `Pop`. I report it the same way the file does elsewhere: a `PData` with subject "Parsing Error", a new number 10540 next to the existing 10520 and 10530, a short error text and a comment. I also add `IsSuspended` so a caller can check whether it is running inside a nested parse.

`Reset` must keep its current meaning. The engine calls it at the start of every parse, and an inner parse started after `Suspend` calls it too. If `Reset` also cleared `Saved`, every nested parse would destroy the contexts it is meant to return to. So `Reset` still clears only the current stack, and I state that in a comment beside it. The doc comment on `FirstTime` says the flag is set only by `InstallRoot`. That becomes false, because `Resume` can now set it back to true, so I fix the comment. I also rewrite the header paragraph, since "only one parse can use it at a time" no longer holds.

`GetImage` is what the script manager, the parser messages and the parser utilities call when they build an error report. It has an early `return` for an empty stack, and with nesting that would hide the outer parses, which are often the more useful clue. I restructure it into an if/else so the current stack is written as before. Then, only when `Saved` is not empty, it appends each suspended parse under a "Suspended parse N:" divider, innermost first. `Saved` enumerates in pop order, and I count `Level` down from `Saved.Count` so that the outermost parse is number 1. An empty suspended stack prints "Is empty." under its divider. The `CrLf` declaration moves above the branch because both parts need it.

Here is how one input plays out under the present lines. An outer parse has pushed tags Script and Block, and an inner parse then runs `Reset`, `InstallRoot`, pushes Command and pops it again. Afterwards the stack is empty, and the outer `Pop` meant for Block throws 10520. With the new lines the caller calls `Suspend` before the inner parse, and the inner parse works against its own fresh stack. After `Resume` the outer stack holds Block over Script again, `Pop` returns Block, and `Root` and `FirstTime` are back to what the outer parse had.

For `GetImage`, take an error during that inner parse with Command on the inner stack. Today the report would read "Command" plus a newline, and the outer tags would be lost. With the new lines it reads "Command", a newline, then a blank line, "Suspended parse 1:", "Block", "Script", each on its own line. When nothing is suspended the output is character for character what it is today, including the bare "Is empty." for an empty stack. Existing callers therefore see no difference.

Callers of `Suspend` should call `Resume` in a finally block, because an inner parse that throws a `PData` would otherwise leave the outer context stranded in `Saved`. All of this is still static and single-threaded. It allows nesting, not concurrency, and the header says so.

Tests should cover these cases. A push, suspend, push, resume sequence leaves the original top on the stack. `FirstTime` survives a suspend while it is raised, so the first `GetSide` after resume returns the outer root. `Reset` after `Suspend` does not touch the saved contexts. `Resume` with nothing suspended throws 10540. `GetImage` output is unchanged when nothing is suspended, and lists the outer parses with level numbers counting from the outermost when they exist.

@@ -2,8 +2,10 @@
  * Holds the static stack of currently open schema tags that PParserEngine matches against.
  * InstallRoot sets the root and a FirstTime flag, so the first GetSide returns the root chain
  * itself; after that, GetSide returns the Side chain of the tag on top. Pop and GetSide on an
- * empty stack throw a PData with codes 10520 and 10530. All state is static, so only one parse can
- * use it at a time.
+ * empty stack throw a PData with codes 10520 and 10530. All state is static, so only one parse is
+ * active at a time; a nested parse is run by calling Suspend, which sets the current stack, root
+ * and FirstTime flag aside and starts a fresh context, and Resume, which restores them exactly.
+ * Resume with nothing suspended throws a PData with code 10540. Nesting is not thread safety.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,26 @@
         private static STag Root;
 
         /// <summary>
-        /// Set only by InstallRoot and cleared by the first GetSide, so the root is handed out
-        /// exactly once per install.
+        /// Set by InstallRoot and cleared by the first GetSide, so the root is handed out
+        /// exactly once per install. Suspend clears it for the fresh context and Resume restores
+        /// the value the suspended parse had.
         /// </summary>
         private static bool FirstTime;
+
+        /// <summary>
+        /// The state of one suspended parse, kept whole so Resume can put it back unchanged.
+        /// </summary>
+        private class SavedParse
+        {
+            public Stack Tags;
+            public STag Root;
+            public bool FirstTime;
+        }
+
+        /// <summary>
+        /// Suspended parses, innermost on top.
+        /// </summary>
+        private static Stack Saved = new Stack(4);
 
 
         //------------- STag Root Support ------------
@@ -29,6 +47,45 @@
             Root = RootArg;
             Root.Init();
             FirstTime = true;
+        }
+
+        //------------- Nested Parse Support ------------
+
+        public static void Suspend()
+        {
+            SavedParse SP = new SavedParse();
+            SP.Tags = Stack;
+            SP.Root = Root;
+            SP.FirstTime = FirstTime;
+            Saved.Push(SP);
+
+            // The saved stack object is kept as is; the nested parse gets a new one.
+            Stack = new Stack(32);
+            Root = null;
+            FirstTime = false;
+        }
+
+        public static void Resume()
+        {
+            if (Saved.Count == 0)
+            {
+                PData PD = new PData();
+                PD.Subject = "Parsing Error";
+                PD.No = 10540;
+                PD.Error = "Parser tag stack resume error";
+                PD.Comment  = "The parser tag stack was resumed when no parse was suspended.";
+                throw (PD);
+            }
+
+            SavedParse SP = (SavedParse)Saved.Pop();
+            Stack = SP.Tags;
+            Root = SP.Root;
+            FirstTime = SP.FirstTime;
+        }
+
+        public static bool IsSuspended()
+        {
+            return ( Saved.Count > 0 );
         }
 
         //------------------ Stack Primitives ------------------
@@ -81,6 +138,7 @@
 
         public static void Reset()
         {
+            // Clears only the active parse; suspended parses stay intact for Resume.
             Stack.Clear();
         }
 
@@ -97,20 +155,37 @@
 
         public static void GetImage(PData PD)
         {
+            string CrLf = System.Environment.NewLine;
+
             if (Stack.Count == 0)
             {
                 PD.Stack = "Is empty.";
-                return;
+            }
+            else
+            {
+                foreach (STag S in Stack)
+                {
+                    // Appends to whatever PD.Stack already holds, one name per line, top of stack
+                    // first, because Stack enumerates in pop order.
+                    PD.Stack = PD.Stack + S.Name + CrLf;
+                }
             }
 
-            string CrLf = System.Environment.NewLine;
-            foreach (STag S in Stack)
+            // Suspended parses follow, innermost first; the outermost is numbered 1.
+            int Level = Saved.Count;
+            foreach (SavedParse SP in Saved)
             {
-                // Appends to whatever PD.Stack already holds, one name per line, top of stack
-                // first, because Stack enumerates in pop order.
-                PD.Stack = PD.Stack + S.Name + CrLf;
+                PD.Stack = PD.Stack + CrLf + "Suspended parse " + Level + ":" + CrLf;
+                if (SP.Tags.Count == 0)
+                {
+                    PD.Stack = PD.Stack + "Is empty." + CrLf;
+                }
+                foreach (STag S in SP.Tags)
+                {
+                    PD.Stack = PD.Stack + S.Name + CrLf;
+                }
+                Level--;
             }
-
         }
     }
 } //end of namespace ScriptedController
